The store tests only ever create one mailbox under the temporary root, and the store is always given that mailbox's address as `ImpersonatedUserEmail`. A store that ignored the address and worked on every mailbox it found would therefore still pass. The tests should show that replacing a sent item and adding a category affect only the impersonated user's mailbox. They should also show that a message which exists only in someone else's mailbox is reported as not found. Writing into the wrong mailbox would be a serious fault, so it must not go unnoticed. All existing checks stay in place.

Both tests prepare their files in the same way. `SentItemFoundByTimeIsReplacedAndCategorised` creates a "Sent Items" folder under the sender's address, and `AddedCategoryIsStoredInACategoryListThatReadsBack` creates a "Calendar" folder under that same address. Each then sets `Url` to `m_root` and `ImpersonatedUserEmail` to the address whose folder it has just created. The tree is laid out per user, but only one user ever exists in it.

This leaves `ImpersonatedUserEmail` almost unchecked. Suppose a store searched every mailbox below `Url` for the subject "Budget" sent at 9:30. In the present sent-item test it would find `sent.eml`, because no other mailbox could offer a competing copy, and the test would pass. A store that appended "Disclaimed" to every category list below the root would pass the category test for the same reason. The real store probably builds its path from the address, but these tests do not pin that down.

The fixture therefore needs a second mailbox, and the recipient's address already used in these tests is a natural choice for it. In the sent-item test I want that mailbox to hold a copy of `sent.eml`, so that subject and sent time both match and only the address tells the two files apart. I make it with `File.Copy` rather than a second call to `Eml`, because a byte-for-byte copy rules out any accidental difference between the messages.

For that copy I compare raw bytes before and after instead of parsing the message. The claim is that nobody writes to the file, and a byte comparison also catches a rewrite that leaves the body alone but changes a header such as `Keywords`. I place the comparison at the very end of the test, after the call with `sent.AddHours(1)` that expects `MessageNotFoundException`. In that position it covers both the successful update and the refused one.

That check is not sufficient alone. A store that scans all mailboxes and stops at the first match could happen to reach the sender's copy first, leave the other one alone and still pass. The order in which directories are enumerated should not decide whether the fault shows. So I also want a separate test in which the impersonated mailbox has no matching message and the other mailbox does.

In that test the sender's folder holds only `earlier.eml`, sent at 9:20, while the recipient's folder holds the 9:30 message. A store acting for the sender asks for "Budget" at 9:30. If it respects the address, it sees only the 9:20 message and throws `MessageNotFoundException`. If it looks everywhere, it finds the 9:30 message and does not throw, so `Assert.Throws` fails. I keep the earlier message in place instead of leaving the folder empty, because the present test already expects the exception when the folder holds messages but none matches. An empty folder would raise a separate question about the store.

An expected exception can also occur for the wrong reason, for example if the arguments themselves did not match the message. To exclude that, the same test goes on to make the identical call through a store acting for the recipient. This time the body of the 9:30 message must become "Text with disclaimer", while the sender's message must still read "Earlier draft". Only the address differs between the two calls, so the refusal can be attributed to the mailbox. It also means that an address other than the sender's is impersonated successfully at least once.

I use a new store for the second address instead of changing `ImpersonatedUserEmail` on the first one. Whether a single store may switch users between calls is a different promise, and nothing in these tests suggests it is made. Asserting it here would mix two questions in one failure.

The category test gets the same treatment, on a smaller scale. The recipient's "Calendar" folder receives a copy of `CategoryList.userconfig` that holds only "Red Category". After `AddCategory("Disclaimed", 7)`, the sender's list must still read "Red Category" followed by "Disclaimed", exactly as the present assertion demands. The recipient's file must have the same bytes as before. A store that touched both lists would pass today and fail on that last comparison.

With two mailboxes in play, the folder creation and the three lines that set up a store would be repeated several times. Two small private helpers take that over: one creates a named folder for a given address, and the other returns a store for a given version and address. The existing tests use them too, with the same values: `Exchange2007` for sent items and `Exchange2010` for the category list, both with the sender's address. The address then appears as an argument at each call, which is the very thing these tests are about. Turning the tests into theories over addresses would be an alternative, but the first test also checks the match on sent time, and parameters would obscure that.

The header comment should mention the second mailbox, since it describes how the tree is used. Cleanup needs nothing further, because `Dispose` deletes `m_root` recursively and the second mailbox lies under the same root. No existing assertion is dropped or weakened, and nothing outside the tests is affected. If the store does confine itself to the impersonated address, as I expect, all of these checks should hold without any change to it.

@@ -2,7 +2,8 @@
  * Checks the ExchangeStore against a temporary directory tree laid out as user email, then folder,
  * then files, so its writes can be read back straight from disk. Each test builds its folders
  * under a root unique to the test instance. It sets Url and ImpersonatedUserEmail on the store
- * before calling it, and inspects the files afterwards. Dispose removes the whole tree.
+ * before calling it, and inspects the files afterwards. A second mailbox under the same root
+ * shows that only the impersonated user's files change. Dispose removes the whole tree.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Creates the named folder in the mailbox of the given address and returns its full path.
+        /// </summary>
+        private string CreateFolder(string email, string folder)
+        {
+            return Directory.CreateDirectory(Path.Combine(m_root, email, folder)).FullName;
+        }
+
+        /// <summary>
+        /// Returns a store that works on this test's tree and impersonates the given address.
+        /// </summary>
+        private ExchangeStore OpenStore(ExchangeVersion version, string email)
+        {
+            var store = new ExchangeStore(version);
+            store.Url = new Uri(m_root);
+            store.ImpersonatedUserEmail = email;
+            return store;
+        }
+
+        /// <summary>
         /// Returns a complete serialized MIME message, as it would sit in a .eml file. Only the
         /// subject, Date and plain-text body vary between calls.
         /// </summary>
@@ -55,17 +75,19 @@
         {
             // The sent-items folder sits under the same address the store is given as
             // ImpersonatedUserEmail.
-            var sentItems = Directory.CreateDirectory(Path.Combine(m_root, "alice@example.com", "Sent Items")).FullName;
+            var sentItems = CreateFolder("alice@example.com", "Sent Items");
             var sent = new DateTime(2026, 3, 2, 9, 30, 0, DateTimeKind.Local);
             // Both files share the subject and differ only by ten minutes in Date. After the
             // update, earlier.eml must be untouched, which shows the match is made on the sent
             // time.
             File.WriteAllBytes(Path.Combine(sentItems, "earlier.eml"), Eml("Budget", sent.AddMinutes(-10), "Earlier draft"));
             File.WriteAllBytes(Path.Combine(sentItems, "sent.eml"), Eml("Budget", sent, "Original text"));
+            // The second mailbox holds the very same message, so only the address tells them apart.
+            var otherCopy = Path.Combine(CreateFolder("bob@example.com", "Sent Items"), "sent.eml");
+            File.Copy(Path.Combine(sentItems, "sent.eml"), otherCopy);
+            var otherBytes = File.ReadAllBytes(otherCopy);
 
-            var store = new ExchangeStore(ExchangeVersion.Exchange2007);
-            store.Url = new Uri(m_root);
-            store.ImpersonatedUserEmail = "alice@example.com";
+            var store = OpenStore(ExchangeVersion.Exchange2007, "alice@example.com");
             // The new bytes replace sent.eml's content, and "Disclaimed" is expected back as its
             // Keywords header.
             store.UpdateSentItem("Budget", sent, "utf-8", Eml("Budget", sent, "Text with disclaimer"), false, "Disclaimed", new[] { "bob@example.com" }, null);
@@ -78,21 +100,49 @@
             // expected.
             Assert.Throws<MessageNotFoundException>(() =>
                 store.UpdateSentItem("Budget", sent.AddHours(1), "utf-8", new byte[0], false, null, null, null));
+            Assert.Equal(otherBytes, File.ReadAllBytes(otherCopy));
+        }
+
+        /// <summary>A message in another mailbox is no match, even when subject and time agree.</summary>
+        [Fact]
+        public void SentItemOfAnotherMailboxIsNotFound()
+        {
+            var sent = new DateTime(2026, 3, 2, 9, 30, 0, DateTimeKind.Local);
+            var earlier = Path.Combine(CreateFolder("alice@example.com", "Sent Items"), "earlier.eml");
+            File.WriteAllBytes(earlier, Eml("Budget", sent.AddMinutes(-10), "Earlier draft"));
+            // The message with the requested time exists only in the second mailbox.
+            var other = Path.Combine(CreateFolder("bob@example.com", "Sent Items"), "sent.eml");
+            File.WriteAllBytes(other, Eml("Budget", sent, "Original text"));
+            var replacement = Eml("Budget", sent, "Text with disclaimer");
+
+            var store = OpenStore(ExchangeVersion.Exchange2007, "alice@example.com");
+            Assert.Throws<MessageNotFoundException>(() =>
+                store.UpdateSentItem("Budget", sent, "utf-8", replacement, false, "Disclaimed", new[] { "bob@example.com" }, null));
+            Assert.Equal("Original text", MimeKit.MimeMessage.Load(other).TextBody.Trim());
+
+            // The same call succeeds for the mailbox that holds the message.
+            var otherStore = OpenStore(ExchangeVersion.Exchange2007, "bob@example.com");
+            otherStore.UpdateSentItem("Budget", sent, "utf-8", replacement, false, "Disclaimed", new[] { "bob@example.com" }, null);
+            Assert.Equal("Text with disclaimer", MimeKit.MimeMessage.Load(other).TextBody.Trim());
+            Assert.Equal("Earlier draft", MimeKit.MimeMessage.Load(earlier).TextBody.Trim());
         }
 
         /// <summary>The category list is stored as XML whose declared encoding is the one its bytes are in.</summary>
         [Fact]
         public void AddedCategoryIsStoredInACategoryListThatReadsBack()
         {
-            var calendar = Directory.CreateDirectory(Path.Combine(m_root, "alice@example.com", "Calendar")).FullName;
+            var calendar = CreateFolder("alice@example.com", "Calendar");
             // The existing list holds one category. It is stored as base64 of UTF-8 bytes in
             // XmlData, inside CategoryList.userconfig in the Calendar folder.
             var list = "<?xml version=\"1.0\"?><categories xmlns=\"CategoryList.xsd\"><category name=\"Red Category\" color=\"0\" guid=\"{3C3DB5B9-6E4B-4C0D-8E0B-8F2B0C1A3B11}\"/></categories>";
             new XElement("UserConfiguration", new XElement("XmlData", Convert.ToBase64String(Encoding.UTF8.GetBytes(list)))).Save(Path.Combine(calendar, "CategoryList.userconfig"));
 
-            var store = new ExchangeStore(ExchangeVersion.Exchange2010);
-            store.Url = new Uri(m_root);
-            store.ImpersonatedUserEmail = "alice@example.com";
+            // The second mailbox starts with an identical list of its own.
+            var otherList = Path.Combine(CreateFolder("bob@example.com", "Calendar"), "CategoryList.userconfig");
+            File.Copy(Path.Combine(calendar, "CategoryList.userconfig"), otherList);
+            var otherBytes = File.ReadAllBytes(otherList);
+
+            var store = OpenStore(ExchangeVersion.Exchange2010, "alice@example.com");
             store.AddCategory("Disclaimed", 7);
 
             // Reads the list back the same way it was written: XmlData text, decoded from base64.
@@ -103,6 +153,8 @@
             // after it.
             document.Load(new MemoryStream(stored));
             Assert.Equal(new[] { "Red Category", "Disclaimed" }, document.DocumentElement.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("name")));
+            // The list in the second mailbox must not have been written to.
+            Assert.Equal(otherBytes, File.ReadAllBytes(otherList));
         }
     }
 }
